When a job asks for a stretched resolution, the page only accepts width and height as separate numbers. People usually have a resolution as one text, such as 1440x1080, and if they paste that into one box and leave the other blank, it goes on as the width with no height. Accept a whole resolution in either box while the other is blank, and show the two numbers in their boxes. Any other input should be passed on as typed.

When the waiting step is `stretch.pick`, `ContinueAsync` takes `WidthText` and `HeightText`, trims each and stores them as `stretch.width` and `stretch.height`. Nothing looks at how the two relate. If the user pastes 1440x1080 into the width box and leaves the other empty, the answers are "1440x1080" and "". The step that receives them probably wants plain numbers and refuses or asks again, though that has to be checked in the step itself. Either way the user gave everything that was needed, and the page handed it over in the wrong shape.

I want to sort this out just before the two values are read, in a small helper that rewrites `WidthText` and `HeightText`. With the same paste, the boxes then hold "1440" and "1080", and those are the two answers. Writing the properties rather than only the dictionary matters: the user sees how the text was understood, and if the step asks again the boxes probably still show the separate numbers. The keys and the way they are filled stay the same, so the step needs no new format.

The tempting alternative is to react whenever the width text changes. That would fire while someone is still typing: at "1440x1" the text already looks like a pair, and the box would be rewritten under their fingers. Waiting for Continue avoids this. Splitting inside the job step would also work, but the boxes would keep the unsplit text, and how the page collects an answer is this view model's concern.

The rule has to stay narrow. It applies only when one box is blank, because with "1440x1080" beside "960" I cannot tell which height is meant, so both go on as they are today. The text must give exactly two parts, each made only of the digits 0 to 9. So "1440x" is left alone, since its second part is empty, and so is "1920x1080x60", which has three. Spaces around the separator are fine: "2560 x 1440" becomes "2560" and "1440". I accept x in both cases, the multiplication sign and the asterisk, but not a colon, since 4:3 is an aspect ratio and would turn into a width of 4. Whether a size is sensible is not judged here; that probably belongs to the step.

A test should pin down the pair in the width box, the pair in the height box, and a spaced pair, checking both the boxes and the answers passed on. It should also check that "1440" with "1080" passes through untouched, and that the incomplete, three-part and both-boxes-filled inputs keep their text. Outside the code, I still have to check that the page's text boxes do not limit length or block letters, because then a whole resolution could not be entered in the first place.

@@ -340,6 +340,37 @@
 
     private bool CanContinue() => !IsRunning;
 
+    /// <summary>
+    /// Spreads a whole resolution such as 1440x1080 over both boxes when it was entered in one of
+    /// them and the other is blank; any other input stays as typed.
+    /// </summary>
+    private void SplitWholeResolution()
+    {
+        string whole;
+        if (string.IsNullOrWhiteSpace(HeightText))
+        {
+            whole = WidthText;
+        }
+        else if (string.IsNullOrWhiteSpace(WidthText))
+        {
+            whole = HeightText;
+        }
+        else
+        {
+            return;
+        }
+
+        // \u00D7 is the multiplication sign. No colon: 4:3 is an aspect ratio, not a size.
+        var parts = whole.Split(new[] { 'x', 'X', '\u00D7', '*' }, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || !parts.All(p => p.Length > 0 && p.All(c => c is >= '0' and <= '9')))
+        {
+            return;
+        }
+
+        WidthText = parts[0];
+        HeightText = parts[1];
+    }
+
     /// <summary>Answers the waiting step with what the page collected for it.</summary>
     [RelayCommand(CanExecute = nameof(CanContinue))]
     private async Task ContinueAsync()
@@ -348,6 +379,7 @@
         switch (WaitingStepId)
         {
             case "stretch.pick":
+                SplitWholeResolution();
                 values["stretch.width"] = WidthText.Trim();
                 values["stretch.height"] = HeightText.Trim();
                 break;
